Going full screen from the designer toolbar only enlarges the window. The data source row and the schema tree keep their space, so anyone who wants room for results has to close both by hand and reopen them afterwards. Entering full screen from the toolbar should collapse whichever of the two is open. Leaving it, by the toolbar or the Escape key, should bring those panels back at their earlier size. Panels already closed stay closed, and a panel the user toggles during full screen stays as they left it. Reopening the data source row there should return its earlier height.

The full-screen handler sets FullScreenOptions, flips IsFullScreen on the host content and, inside the browser, shows a notice about the keyboard. It never touches the designer's layout. The same toolbar already has one click handler that collapses the data source row and another that collapses the tree column, so the means to free the space exist, but full screen makes no use of them.

Take a designer whose data source row is 240 pixels high and whose tree column is 250.7 pixels wide. Under the present lines a click on full screen leaves both values as they are, and the results get only what remains. To get the whole screen the user clicks both toggles, and after leaving clicks both again. The second round is not even faithful: the row handler always reopens with GridLength.Auto, so the 240 is lost, and the tree comes back at 250, because TreeLastWidth stores the rendered width cut down to an int.

So I want full screen to collapse the panels itself and to remember what it took away. For each panel I keep a nullable GridLength. A value means that full screen closed this panel and knows its former size; null means there is nothing to bring back. Keeping the GridLength rather than a number matters, because an Auto or star length must come back as that kind and not as a pixel count. With the example above, both panels go to 0 on entry, and on leaving the row returns to 240 and the column to 250.7.

The simplest alternative is to call the two existing click handlers from the full-screen handler. I decide against it, because they are toggles: a user who has already closed the tree would see it open on entering full screen. They also reopen at Auto or at the truncated width. Collapsing only what is open, and noting only that, avoids both problems.

Restoring cannot live in the click handler alone. Silverlight lets the user leave full screen with Escape, and then no toolbar click takes place. The host content raises FullScreenChanged for every route, so the restore belongs there. The event is raised for entering too, and I do not want to depend on whether that happens during the assignment or a little later. The handler therefore acts only when IsFullScreen is false, which makes it correct in either order.

I could subscribe in the constructor, but the host content lives as long as the application, and a permanent subscription would keep every toolbar alive together with its designer. It would also make a toolbar react to full-screen changes it did not start. Subscribing when this toolbar enters full screen and unsubscribing when full screen ends limits it to the time it is needed. If entry ever subscribed twice before an event arrived, the second call would find both fields null and only remove itself.

The collapse runs after IsFullScreen has been assigned and only if it then reads true. The existing notice already relies on that same reading, so I follow it. If the platform refuses the request, nothing is hidden and no subscription is left behind. The notice keeps its own condition and text, and the collapse applies out of the browser as well, since the lack of space is the same there.

The user may change their mind while in full screen. If they open the tree to drag something out of it and then close it again, leaving full screen should not reopen it. Both click handlers therefore clear the remembered size once they have done their work, which makes the last manual choice win. The restore also checks that the panel is still collapsed, so a width that something else has set in the meantime is not overwritten.

There is one wrinkle with the row. If a click reopens it during full screen and the remembered height is then simply cleared, the 240 is gone for good. So the click uses the remembered height when there is one and falls back to Auto when there is none. Outside full screen nothing is remembered, so the row toggle gives exactly what it gives today. The tree needs no such step, because its show branch already reads TreeLastWidth.

The tree's hidden test and its hiding steps are now needed in more than one place, so I move them into two small private methods, IsTreeHidden and CollapseTree. The rule stays as it is: a width that is not Auto and is below 100 counts as hidden. A column of 60 is thus left at 60 by full screen, and one of exactly 100 is collapsed and restored. The rule that a call with the toolbar itself as sender can only show the tree also stays in the click handler.

Going through CollapseTree means that entering full screen also writes TreeLastWidth and sets HideTree, and restoring sets HideTree back to false. The file's opening comment says the designer shares both, so they have to agree with the column. The designer probably reads HideTree to decide whether it may show the tree by itself; it still has to be checked that it does nothing unwelcome with the flag while full screen is on.

A test needs a running host, so this is probably a manual check. It should pin down that a row of 240 and a column of 250.7 go to 0 on entry and return exactly, both by the toolbar and by Escape. An Auto row should come back as Auto. A tree closed beforehand should stay closed, one opened and closed again during full screen should stay closed afterwards, and a row reopened by click in full screen should show at 240. Last, the row toggle outside full screen should still go between 0 and Auto.

@@ -4,8 +4,10 @@
  * row and a grid column between collapsed and visible, and the tree toggle shares TreeLastWidth
  * and HideTree with the designer so a later show can restore the width. The hover handlers change
  * only the alpha of each icon border's background brush, making it opaque on enter and transparent
- * on leave.
+ * on leave. Entering full screen from the toolbar collapses the data source row and the tree;
+ * leaving it, by the toolbar or the Escape key, restores what was collapsed.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         /// only in the constructor.
         /// </summary>
         private CubeDesigner mainPage = null;
+
+        /// <summary>
+        /// The sizes of the data source row and the tree column before full screen collapsed them;
+        /// null when there is nothing to bring back.
+        /// </summary>
+        private GridLength? rowHeightBeforeFullScreen = null;
+        private GridLength? treeWidthBeforeFullScreen = null;
 
         public MDToolbar(CubeDesigner parent)
 		{
@@ -52,36 +61,54 @@
 
         private void appMainTBar_ShowDataSource_OnClick(object sender, MouseButtonEventArgs e)
         {
-            // A height of 0 means collapsed and switches to Auto (size to content); any other
-            // height, Auto included, collapses the row to 0.
+            // A height of 0 means collapsed and switches to the height that full screen took away,
+            // or to Auto (size to content) when there is none; any other height, Auto included,
+            // collapses the row to 0.
             if (mainPage.rowDataSources.Height.Value == 0)
             {
-                mainPage.rowDataSources.Height = GridLength.Auto;
+                mainPage.rowDataSources.Height = rowHeightBeforeFullScreen ?? GridLength.Auto;
             }
             else
             {
                 mainPage.rowDataSources.Height = new GridLength(0);
             }
+
+            // The user's own choice stands, so leaving full screen must not change it.
+            rowHeightBeforeFullScreen = null;
         }
 
         private void appMainTBar_SchemaTree_OnClick(object sender, MouseButtonEventArgs e)
         {
             // Non-Auto widths under 100 count as hidden; the saved width is restored only if it is at least
             // 100, otherwise the column sizes to content.
-            if (!mainPage.LeftColumn.Width.IsAuto && mainPage.LeftColumn.Width.Value < 100) //  hidden
+            if (IsTreeHidden())
             {
                 mainPage.LeftColumn.Width = (mainPage.TreeLastWidth < 100) ? new GridLength(1, GridUnitType.Auto) : new GridLength(mainPage.TreeLastWidth);
                 mainPage.HideTree = false;
             }
             else if (sender != this)
             {
-                // Stores the rendered width truncated to int, e.g. 250.7 becomes 250, so the show
-                // branch can restore it; a call whose sender is the toolbar itself skips this
-                // branch and can only show the tree.
-                mainPage.TreeLastWidth = (int) mainPage.LeftColumn.ActualWidth;
-                mainPage.LeftColumn.Width = new GridLength(0);
-                mainPage.HideTree = true;
+                // A call whose sender is the toolbar itself skips this branch and can only show
+                // the tree.
+                CollapseTree();
             }
+
+            // The user's own choice stands, so leaving full screen must not change it.
+            treeWidthBeforeFullScreen = null;
+        }
+
+        private bool IsTreeHidden()
+        {
+            return !mainPage.LeftColumn.Width.IsAuto && mainPage.LeftColumn.Width.Value < 100;
+        }
+
+        private void CollapseTree()
+        {
+            // Stores the rendered width truncated to int, e.g. 250.7 becomes 250, so a later click
+            // on the tree toggle can restore it.
+            mainPage.TreeLastWidth = (int) mainPage.LeftColumn.ActualWidth;
+            mainPage.LeftColumn.Width = new GridLength(0);
+            mainPage.HideTree = true;
         }
 
         private void menuCloseAllTabs(object sender, MouseButtonEventArgs e)
@@ -104,6 +131,11 @@
             Application.Current.Host.Content.FullScreenOptions = System.Windows.Interop.FullScreenOptions.StaysFullScreenWhenUnfocused;
             Application.Current.Host.Content.IsFullScreen = !Application.Current.Host.Content.IsFullScreen;
 
+            if (Application.Current.Host.Content.IsFullScreen)
+            {
+                CollapsePanelsForFullScreen();
+            }
+
             // The notice appears only when entering full screen inside the browser, not when
             // leaving it or when running out of browser.
             if(Application.Current.Host.Content.IsFullScreen && !Application.Current.IsRunningOutOfBrowser)
@@ -111,5 +143,43 @@
                 MessageWindow.ShowInformation(TalteVo.Translate("rsKeyboardDisabled", "For security reasons, the keyboard input is disabled in Full-Screen mode."));
             }
         }
+
+        private void CollapsePanelsForFullScreen()
+        {
+            // A panel that is already collapsed is skipped, so it stays collapsed afterwards.
+            if (mainPage.rowDataSources.Height.Value != 0)
+            {
+                rowHeightBeforeFullScreen = mainPage.rowDataSources.Height;
+                mainPage.rowDataSources.Height = new GridLength(0);
+            }
+            if (!IsTreeHidden())
+            {
+                treeWidthBeforeFullScreen = mainPage.LeftColumn.Width;
+                CollapseTree();
+            }
+            Application.Current.Host.Content.FullScreenChanged += Content_FullScreenChanged;
+        }
+
+        private void Content_FullScreenChanged(object sender, EventArgs e)
+        {
+            // The event is raised for entering full screen too; only leaving it restores.
+            if (Application.Current.Host.Content.IsFullScreen)
+            {
+                return;
+            }
+
+            Application.Current.Host.Content.FullScreenChanged -= Content_FullScreenChanged;
+            if (rowHeightBeforeFullScreen.HasValue && mainPage.rowDataSources.Height.Value == 0)
+            {
+                mainPage.rowDataSources.Height = rowHeightBeforeFullScreen.Value;
+            }
+            if (treeWidthBeforeFullScreen.HasValue && IsTreeHidden())
+            {
+                mainPage.LeftColumn.Width = treeWidthBeforeFullScreen.Value;
+                mainPage.HideTree = false;
+            }
+            rowHeightBeforeFullScreen = null;
+            treeWidthBeforeFullScreen = null;
+        }
     }
 }
